ShowUI has everything needed to slide a panel in and out: an off position, a shared animation curve, a timed routine that moves the RectTransform, and showImmediately and hideImmediately flags. None of it runs. Show and Hide always stop that routine and snap the object on or off, and the two flags are never read. I want an opt-in, per-panel setting that makes a panel slide between its off and on positions when it is shown or hidden. Panels that do not turn it on must behave exactly as they do now. The first check at startup should still place a panel without sliding.

Today Show sets currentState to On, activates the object and calls Waiting. Hide sets it to Off, deactivates the object and calls Waiting. Waiting resets timer to 0 and sets bAnimate to false. FixedUpdate does its work only while bAnimate is true. It lerps myRect.anchoredPosition between offPosition and onPosition along animCurve, advancing timer by Time.deltaTime times 2.5. Once timer passes 1 it snaps into place and, for Off, deactivates the object. Nothing ever sets bAnimate to true, so that whole branch is dead. The showImmediately and hideImmediately fields are public but never read. The intent was clearly a slide-in and slide-out, and it just was never wired up.

Switching the slide on for every ShowUI is not an option. Panels are also built in code, with myStates and currentState assigned and offPosition left at its default. Those panels would suddenly slide to and from the origin of their anchors, which is a visible change nobody asked for. So I am adding a public bool, slideAnimation, defaulting to false. With it off, Show and Hide behave as they do now. With it on, Show and Hide start the existing FixedUpdate routine. The dormant showImmediately and hideImmediately flags then gain their obvious meaning: they suppress the slide in one direction.

The callers also need a way to skip the slide for a single call. The clearest case is Start. It runs CheckShow once against MenuStates.MS.currentState to put the panel in its initial state, and a panel sliding in at launch, or sliding out of a menu that was never shown, would look wrong. I am adding overloads Show(bool immediate) and Hide(bool immediate), and keeping the parameterless Show and Hide as wrappers that pass false. Other scripts call shareButtonUI.Show() and shareButtonUI.Hide() with no arguments, and those calls keep compiling and keep their meaning. CheckShow gets the same treatment. The one-argument version stays, because it is what gets added to MenuStates.MS.dOnChangeState. A two-argument version does the real work, and Start calls it with true. The method-group conversion on the += picks the single-parameter overload, so the subscription is unaffected.

I considered a private "starting" field that Show and Hide consult instead of the parameter. It would work for Start, but it hides the behaviour in state. It also gives other scripts no way to ask for an instant switch on a panel that normally slides, which is a reasonable thing for a script toggling a button to want.

Whether a call may slide goes in a small CanSlide helper. It requires slideAnimation, a non-null myRect and a non-null animCurve, and also that gameObject.activeInHierarchy is true. The myRect and animCurve checks matter because both are set only in Start, and another script may call Show or Hide earlier in the frame order. In that case myRect is still null and onPosition is still zero, so sliding would throw or move the panel to the wrong place. The activeInHierarchy check matters because FixedUpdate does not run on an object whose parent is inactive. A slide-out started there would never reach its SetActive(false), and the object would stay active in the wrong state. When CanSlide is false the call falls back to the current instant path.

In Show, gameObject.SetActive(true) already happens before the branching, so activeInHierarchy reflects whether the parent chain is live. In Hide, the choice has to be made before deactivating, because a sliding hide must keep the object active until FixedUpdate finishes. So the SetActive(false) moves into the instant branch. The sliding branch relies on the existing end-of-slide code in FixedUpdate, which already calls gameObject.SetActive(false) once timer exceeds 1. In both methods the delegate calls to dOnShow and dOnHide stay where they are, firing right after the state change. Listeners therefore see the same timing as today, relative to currentState. In Hide that now means dOnHide fires before the object has actually disappeared.

Starting a slide lives in StartSlide, which sets bAnimate to true and chooses the starting timer. The subtle case is reversing mid-slide. Say a panel is sliding out with timer at 0.6 when the menu state switches back, so Show is called. currentState is Off, so the early return does not fire. The object is still active, and the slide-in would restart from offPosition at timer 0, jumping the panel backwards. StartSlide therefore checks bAnimate. If a slide is already running it sets timer to Mathf.Clamp01(1f - timer), otherwise to 0. In the example the slide-in starts at 0.4. With a linear curve, Lerp(offPosition, onPosition, 0.4) is exactly the point Lerp(onPosition, offPosition, 0.6) had reached, so the panel turns around in place. With a non-linear curve it is close rather than exact. I accept that, since tracking the true position would mean inverting the curve.

Interrupting a slide with an instant call needs one more step. If a hide slide is halfway when Show(true) arrives, Waiting stops the routine and the RectTransform is left mid-way. So the instant branch of Show snaps myRect.anchoredPosition to onPosition when slideAnimation is on and myRect exists. I limit the snap to panels with slideAnimation on, so panels that never slide keep whatever position other code gives them, as today. Hide needs no matching snap. An instantly hidden panel is inactive, and its next Show either slides from offPosition, because FixedUpdate lerps from there, or snaps to onPosition.

The FixedUpdate body itself does not change. It already handles both directions, the snap at the end, and the deactivation. Its summary only says what happens while bAnimate is set, which stays true. I am adding a sentence saying that Show and Hide set bAnimate when slideAnimation is on. The header comment at the top of the class also describes Show and Hide as plain show-or-hide toggles, so it gets a sentence about the opt-in slide and the immediate overloads.

Here is one example under both versions. Take a panel with slideAnimation true, onPosition (0, 0) cached in Start, offPosition (0, -300), and currentState On. MenuStates changes to a state it does not list. Today CheckShow calls Hide, and the panel vanishes that frame. Under the new lines, Hide(false) sets currentState to Off and StartSlide sets timer to 0 and bAnimate to true. FixedUpdate then moves anchoredPosition from (0, 0) toward (0, -300) along animCurve over roughly 0.4 seconds, and deactivates the object once timer passes 1. The same panel with hideImmediately set, or with slideAnimation false, still vanishes at once.

The startup path is the second example. If that panel starts with currentState On and the initial MenuStates.MS.currentState is not in myStates, Start now calls CheckShow with immediate true. Hide takes the instant branch and deactivates the panel at once, exactly as now. The existing check that deactivates panels already Off at startup stays below it untouched.

The remaining edge cases are repeated calls in the same direction and the early returns. Hide while already Off still returns early, even if a slide-out is running, so the running slide simply finishes. Show while already On likewise leaves a running slide-in alone. A Show(true) on a panel that is already On does not snap it, because the early return comes first. That mirrors the present behaviour of doing nothing when already in the target state.

A test should pin several things down. With slideAnimation false, Show and Hide toggle activeSelf immediately, exactly as before. With it true, Hide leaves the object active with bAnimate set, and after enough fixed steps the object is inactive at offPosition. Show during a running hide slide continues from 1 minus the elapsed timer. Show(true) after an interrupted slide leaves anchoredPosition equal to onPosition. The initial CheckShow in Start never slides. A Show called before Start on a sliding panel falls back to the instant path without a null reference.

@@ -2,7 +2,9 @@
  * Shows a UI object while MenuStates is in one of myStates and hides it otherwise, firing dOnShow
  * or dOnHide and then dOnCheckAfter on each check. Start caches the animation curve and the
  * RectTransform's starting position as the on position, subscribes to state changes and checks
- * once. Show and Hide return early when already in the target state.
+ * once. Show and Hide return early when already in the target state. With slideAnimation on, the
+ * object slides between offPosition and onPosition instead of snapping, unless showImmediately or
+ * hideImmediately is set or Show/Hide is called with immediate; the first check in Start never slides.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,9 @@
 	public bool showImmediately;
 	public bool hideImmediately;
 
+	// opt in to sliding between offPosition and onPosition when shown or hidden
+	public bool slideAnimation;
+
 	bool bAnimate;
 
 	// Use this for initialization
@@ -48,7 +53,7 @@
 		myState = myStates;
 
 		MenuStates.MS.dOnChangeState += CheckShow;
-		CheckShow (MenuStates.MS.currentState);
+		CheckShow (MenuStates.MS.currentState, true);
 
 		// Needed for objects starting Off whose state does not match: Hide returns early when
 		// already Off, so it would never deactivate them.
@@ -60,11 +65,16 @@
 
 	void CheckShow (MenuState state)
 	{
+		CheckShow (state, false);
+	}
+
+	void CheckShow (MenuState state, bool immediate)
+	{
 
 		if (myState.Contains (state)) {
-			Show ();
+			Show (immediate);
 		} else {
-			Hide ();
+			Hide (immediate);
 		}
 
 		if (dOnCheckAfter != null) {
@@ -73,6 +83,14 @@
 	}
 
 	public void Show ()
+	{
+		Show (false);
+	}
+
+	/// <summary>
+	/// Shows the object; when immediate is true it appears in place even if slideAnimation is on.
+	/// </summary>
+	public void Show (bool immediate)
 	{
 		if (currentState == UIState.On) {
 			return;
@@ -82,7 +100,15 @@
 		currentState = UIState.On;
 		gameObject.SetActive (true);
 
-		Waiting ();
+		if (immediate || showImmediately || !CanSlide ()) {
+			// an interrupted slide may have left the rect part way
+			if (slideAnimation && myRect != null) {
+				myRect.anchoredPosition = onPosition;
+			}
+			Waiting ();
+		} else {
+			StartSlide ();
+		}
 		if (dOnShow != null) {
 			dOnShow ();
 		}
@@ -90,6 +116,14 @@
 
 	public void Hide ()
 	{
+		Hide (false);
+	}
+
+	/// <summary>
+	/// Hides the object; when immediate is true it disappears at once even if slideAnimation is on.
+	/// </summary>
+	public void Hide (bool immediate)
+	{
 		if (currentState == UIState.Off) {
 			return;
 		}
@@ -97,9 +131,14 @@
 
 		currentState = UIState.Off;
 
-		gameObject.SetActive (false);
-
-		Waiting ();
+		if (immediate || hideImmediately || !CanSlide ()) {
+			gameObject.SetActive (false);
+			Waiting ();
+		} else {
+			// FixedUpdate deactivates the object when the slide ends
+			StartSlide ();
+		}
+
 		if (dOnHide != null) {
 			dOnHide ();
 		}
@@ -110,11 +149,25 @@
 	{
 		timer = 0;
 		bAnimate = false;
+	}
+
+	bool CanSlide ()
+	{
+		// FixedUpdate does not run while inactive in the hierarchy, so a slide could never finish
+		return slideAnimation && myRect != null && animCurve != null && gameObject.activeInHierarchy;
+	}
+
+	void StartSlide ()
+	{
+		// when reversing a running slide, continue from the same point instead of jumping back
+		timer = bAnimate ? Mathf.Clamp01 (1f - timer) : 0;
+		bAnimate = true;
 	}
 
 	/// <summary>
 	/// While bAnimate is set, timer grows by 2.5 per second, so a slide along the curve takes about
 	/// 0.4 s. At the end it snaps into place, and a hide also deactivates the object.
+	/// Show and Hide set bAnimate when slideAnimation is on and the call is not immediate.
 	/// </summary>
 	void FixedUpdate ()
 	{
